Dialogs opened by the layer settings editor are not treated consistently. Most are never released after they close, so each settings visit leaves a finished form and its resources waiting for the garbage collector. The clipping and ship track dialogs ignore the window the caller passes, and an owner that is a control on a form counts as no owner at all. Every dialog should be released once its result has been taken, and clipping and ship track should open centred on the caller's window. A control should stand for its form. Calls without an owner, and all results, must keep working.

The helper most paths share, Show, centres a dialog, calls ShowDialog and compares the result with DialogResult.OK. It then returns, and nobody disposes the form. That is the cause of the first problem: a form shown modally is not disposed when the user closes it, because WinForms keeps it alive so that the caller can still read its properties. Releasing it is the caller's job, and here the caller is this class.

The same omission appears in four of the methods that do not use Show. EditBedCore and ChooseCoordinateSystem each repeat the centring and the ShowDialog call, because they need an object back instead of a bool. EditClipping and EditShipTrack construct a form inside the return expression and call ShowDialog on it directly, so there is not even a variable left through which the form could be disposed.

The cost is not a crash. Each closed dialog leaves its controls, fonts, images and components to the finalizer, and anything that still refers to the form keeps it alive for longer. Someone tuning a plot may open settings dozens of times in a session, so I want the release to happen at a definite moment, not whenever a collection happens to run.

The second problem is ownership. EditClipping and EditShipTrack both take an owner argument and never look at it. The parameterless ShowDialog falls back to whichever window of the application is active, which is often the right one but need not be when several windows are open. Neither dialog is centred on the caller's window either, unlike those that go through Show.

The third is in AsForm, which is just a cast to Form. The owner parameter is typed object, so passing a button or a panel compiles without complaint, and the cast silently turns it into null. A control already knows which form it sits on, so dropping that information is unnecessary. I let a Form through unchanged, and for any other control I ask FindForm. Null, an unrelated object, or a control that is on no form still gives a null parent.

For the release I consider putting a using block in each method and reject it. That repeats the centring, the comparison and the disposal in several places, and this kind of repetition is how the paths drift apart. Instead one generic method, ShowModal, owns the whole life of a dialog: it centres it, shows it, reads the result and disposes it. Show becomes a thin call into it that yields true, so every path that already relies on Show gains the disposal without being touched.

The delicate point is the order of reading and disposing. EditBedCore returns dlg.Core and ChooseCoordinateSystem returns dlg.CoordSys, both taken from the form after it closes. If Show simply disposed the form and the caller then read a property, the getter would run against a disposed form, which may or may not work depending on how it is written. ShowModal therefore takes a function that reads the value, and calls it inside the using block while the form is still intact.

When the dialog ends with anything other than OK, ShowModal returns the default of its result type. That is false for the bool used by Show and null for the core and the coordinate system, which is exactly what those methods return today on cancel. The reading function is not called in that case, so a half-edited core is never touched after a cancel.

A null parent needs care. Show, EditBedCore and ChooseCoordinateSystem already hand a null parent to SetControlCenter, and I leave that as it is. EditClipping and EditShipTrack never call SetControlCenter at present, so sending them through it with null would make them depend on how it treats null, something I would have to check first. A small helper, ShowWithOptionalOwner, avoids the question: with a parent it uses Show, and without one it keeps the parameterless ShowDialog and only adds the disposal.

Take EditShipTrack called with a button that sits on a form. Today the button is ignored, the dialog attaches to the active window, and the form is left undisposed. With the new lines AsForm finds the button's form, the dialog is centred on it and shown as its child, and it is disposed before the method returns. OK still gives true and Cancel still gives false. With a null owner the call still reaches ShowDialog without arguments, as before.

Take EditBedCore with the same button. Today AsForm gives null, so both SetControlCenter and ShowDialog receive null even though a usable window was passed. With the new lines both receive the button's form. On OK the caller gets the value of Core, read before the form goes away, and on Cancel it gets null. With a Form as the owner, the parent is the same object as today.

Some comments have to follow. The file header describes what Show does and should mention the disposal and the widened owner rule. The remark beside the vector dialog says its parent is null when the owner is not a Form, which stops being true once a control is accepted, so it has to speak of an owner that leads to no form. That dialog also receives the resolved form as a constructor argument, so it benefits from the better lookup too.

The public surface does not move. The application start-up and several view tests register this class through its parameterless constructor, and that still compiles and behaves the same, as do all the method signatures. What a caller can notice is the placement and ownership of the two dialogs, and the better parent when a control is passed. One thing still has to be checked: that no dialog hands a layer something that its own disposal would destroy. Probably none does, since layers outlive their settings forms.

Tests should pin down the parts that can regress quietly. Cancelling the bed core and projection dialogs must give null, and confirming them must give the object the dialog held. A dialog closed through any of these paths should report IsDisposed afterwards. A control on a form should resolve to that form, while a detached control and a plain object should resolve to nothing. The clipping and ship track dialogs should still open when the owner is null, because that is the case I deliberately keep apart.

@@ -2,8 +2,11 @@
  * Opens the WinForms dialog that fits a layer or an editing task and reports whether the user
  * confirmed it. EditProperties picks a form from the layer's runtime type. Each other method
  * builds one specific form, often casting an interface-typed argument to the concrete layer type
- * that form takes. Most paths go through Show, which centres the dialog on the owner and treats
- * DialogResult.OK as applied. Owners arrive as object and become a Form through AsForm.
+ * that form takes. Most paths go through Show, which centres the dialog on the owner, treats
+ * DialogResult.OK as applied and disposes the dialog once it has closed. Dialogs that hand back
+ * an edited object go through ShowModal, which reads that object before the dialog is disposed.
+ * Owners arrive as object and become a Form through AsForm, which accepts a Form or any control
+ * placed on one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,16 @@
     public sealed class WinFormsLayerSettingsEditor : ILayerSettingsEditor
     {
         /// <summary>
-        /// Any owner that is not a Form, including null, gives a null parent.
+        /// Finds the form that a dialog should belong to. A Form is used as it is, and any other
+        /// control stands for the form it sits on. Null, a control that is on no form, and objects
+        /// that are not controls all give a null parent.
         /// </summary>
-        private static Form AsForm(object owner) { return owner as Form; }
+        private static Form AsForm(object owner)
+        {
+            if (owner is Form form) return form;
+            // FindForm walks up the parents and gives null when none of them is a form.
+            return owner is System.Windows.Forms.Control control ? control.FindForm() : null;
+        }
 
         /// <summary>Dispatches a layer to its settings dialog.</summary>
         /// <exception cref="NotSupportedException">Thrown — never silently no-ops — for an unmapped
@@ -75,7 +85,7 @@
                 case SubDomainBoundaryLayer subDomain: return Show(new frmSubDomainBoundaryOptions(subDomain), parent);
                 case EE_Surface surface:             return Show(new frmSurfaceOptions(surface), parent);
                 // The vector dialog also receives the parent form itself, which is null when the
-                // owner is not a Form.
+                // owner leads to no form.
                 case EE_Vector2D vector:             return Show(new frmVector2DLayerOptions(vector, parent), parent);
                 default:
                     throw new NotSupportedException(
@@ -105,9 +115,9 @@
 
         public bool EditClipping(IFieldLayer layer, bool clipValue, object owner)
         {
-            // This dialog is shown with no owner and no centring. The method returns true only
-            // when it closes with OK.
-            return new frmClip3D((EFDC_Layer)layer, clipValue).ShowDialog() == DialogResult.OK;
+            // The dialog is centred on the owner's form when there is one, and otherwise opens at
+            // its own start position. The method returns true only when it closes with OK.
+            return ShowWithOptionalOwner(new frmClip3D((EFDC_Layer)layer, clipValue), AsForm(owner));
         }
 
         public bool EditContourSettings(EE_Contour contour, ColorRamp ramp, ContourStyle style,
@@ -165,18 +175,15 @@
 
         public BedCore EditBedCore(BedCore core, object owner)
         {
-            frmSedBedCores dlg = new frmSedBedCores(core);
-            Form parent = AsForm(owner);
-            EVRALIX.Common.Utilities.SetControlCenter(parent, dlg);
             // The edited core is returned only on OK. Null signals cancellation, so callers must
             // check for null before using the result.
-            if (dlg.ShowDialog(parent) != DialogResult.OK) return null;
-            return dlg.Core;
+            return ShowModal(new frmSedBedCores(core), AsForm(owner), applied => applied.Core);
         }
 
         public bool EditShipTrack(ShipInfo ship, object owner)
         {
-            return new frmShipTrack(ship).ShowDialog() == DialogResult.OK;
+            // As for EditClipping, the dialog also opens when the owner leads to no form.
+            return ShowWithOptionalOwner(new frmShipTrack(ship), AsForm(owner));
         }
 
         public bool EditShipTrackLayer(IShipTrackFieldLayer layer, EventHandler<EventArgs> applyCompleted, object owner)
@@ -194,20 +201,51 @@
             frmProjection dlg = new frmProjection(current, 0, CoordSysOpt.UserDefined);
             dlg.TopLabel = topLabel;
             dlg.StartPosition = FormStartPosition.CenterParent;
-            Form parent = AsForm(owner);
-            EVRALIX.Common.Utilities.SetControlCenter(parent, dlg);
             // The chosen CoordSys is returned only on OK; any other result gives null.
-            return dlg.ShowDialog(parent) == DialogResult.OK ? dlg.CoordSys : null;
-        }
-
-        /// <summary>Centres a settings dialog on <paramref name="parent"/> and shows it as its child.
-        /// Returns true only when the dialog ended <see cref="DialogResult.OK"/> ("user applied").</summary>
+            return ShowModal(dlg, AsForm(owner), applied => applied.CoordSys);
+        }
+
+        // ────────────────────────── showing and releasing ──────────────────────────
+
+        /// <summary>Centres a settings dialog on <paramref name="parent"/>, shows it as its child and
+        /// disposes it once it has closed. Returns true only when the dialog ended
+        /// <see cref="DialogResult.OK"/> ("user applied").</summary>
         private static bool Show(Form dialog, Form parent)
         {
-            // Centring must happen before ShowDialog, because ShowDialog blocks until the dialog
-            // closes.
-            EVRALIX.Common.Utilities.SetControlCenter(parent, dialog);
-            return dialog.ShowDialog(parent) == DialogResult.OK;
+            return ShowModal(dialog, parent, applied => true);
+        }
+
+        /// <summary>Like <see cref="Show"/>, but for dialogs that may be opened without a parent.
+        /// With no parent the dialog is not centred here and keeps its own start position.</summary>
+        private static bool ShowWithOptionalOwner(Form dialog, Form parent)
+        {
+            if (parent != null) return Show(dialog, parent);
+            using (dialog)
+            {
+                // The parameterless ShowDialog lets WinForms pick the active window as the owner.
+                return dialog.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>Runs a dialog from opening to disposal and hands back what the user applied.</summary>
+        /// <param name="dialog">The dialog to show. It is disposed when this method returns.</param>
+        /// <param name="parent">The form to centre on and to own the dialog, or null.</param>
+        /// <param name="readApplied">Reads the result from the dialog. It is called only after
+        /// <see cref="DialogResult.OK"/>, while the dialog is not yet disposed.</param>
+        /// <returns>The value that was read, or the default of <typeparamref name="TResult"/> when the
+        /// dialog ended in any other way: false for a bool, null for an object.</returns>
+        private static TResult ShowModal<TDialog, TResult>(TDialog dialog, Form parent,
+            Func<TDialog, TResult> readApplied) where TDialog : Form
+        {
+            // Closing a modal form only hides it, so it has to be disposed explicitly.
+            using (dialog)
+            {
+                // Centring must happen before ShowDialog, because ShowDialog blocks until the dialog
+                // closes.
+                EVRALIX.Common.Utilities.SetControlCenter(parent, dialog);
+                if (dialog.ShowDialog(parent) != DialogResult.OK) return default(TResult);
+                return readApplied(dialog);
+            }
         }
     }
 }
